The test helper that runs qb-bridge trusts the bridge to finish. If the bridge stalls, or waits on input, the helper waits on its output forever and the whole test run hangs, with no sign of which command stuck. The bridge also inherits the runner's stdin. Two tests, the connection test and the debug-xml test, check the exit code without showing stderr, so a failure only says "expected 0". A misbehaving bridge should fail the affected test within a bounded time, naming the command, and every success check should carry the bridge's error text.

The helper `Run` starts `dotnet qb-bridge.dll` with stdout and stderr redirected. It starts reading stderr asynchronously, reads stdout to the end synchronously, and then calls `WaitForExit()` with no limit. `StandardOutput.ReadToEnd()` only returns once the child closes its stdout, which normally happens when it exits. So if the bridge ever blocks, for example on a COM call that never answers or in a loop, the test thread sits in `ReadToEnd` forever. xUnit does not time out plain facts, so the run hangs and the output does not say which of the many `Run` calls is stuck.

A second gap makes such a stall more likely. The start info does not redirect stdin, so the bridge inherits the test runner's stdin. A bridge that reads from it, even by accident, waits on the runner's console or pipe instead of seeing end of input.

The third weakness is in the failure messages. `Export` already does the right thing with `Assert.True(code == 0, err)`, and its comment says that the bridge's stderr is the failure message. `Test_ConnectsToTheCompany` and `DebugXml_PrintsOneRawRecordAndTheClearedStatusFindings` use `Assert.Equal(0, code)` instead. The connection test even throws stderr away with `_`. When the bridge exits with 2, those tests report "Expected: 0, Actual: 2", and the reason the bridge printed is lost.

These three belong together. They all concern how the harness treats a bridge that does not behave, and the goal is that such a bridge fails the test promptly and explains itself. The checks themselves do not change. Each test asserts exactly what it asserted before, so nothing is loosened.

For the hang, I read both pipes with `ReadToEndAsync` and wait with `WaitForExit(int)`, bounded by a new `RunTimeout` of one minute. One minute is generous, since a normal export finishes well within it, and it is still short enough that a stuck run ends in reasonable time. If the wait returns false, I kill the process with `Kill(entireProcessTree: true)`, wait for the kill to take effect, and throw a `TimeoutException` whose message holds the arguments joined with spaces. I prefer throwing a standard exception over `Assert.Fail`, because that keeps the helper independent of which xUnit version offers `Assert.Fail`, and xUnit still reports the test as failed with that message. Killing the whole tree matters because `dotnet` is the host. If any child process is left behind, it would keep the pipes open and could block the task results.

I considered keeping the synchronous stdout read and only bounding `WaitForExit`. That would not help, because the block happens in `ReadToEnd`, before the wait is ever reached. Both reads have to be asynchronous for the timeout to guard anything. Reading both asynchronously also keeps the existing property that neither pipe's buffer can fill and stall the bridge. I update that comment to give both reasons. After a normal exit, `output.Result` and `err.Result` complete once the streams reach end of file, so the returned tuple holds the same strings as before.

For stdin, I set `RedirectStandardInput = true` and close `process.StandardInput` right after start. The bridge takes no input today, so a working bridge is unaffected. One that tries to read sees end of input at once instead of waiting.

For the messages, the two tests switch to `Assert.True(code == 0, err)`, mirroring `Export`. The connection test names its third tuple element `err` instead of discarding it. `Errors_GiveUsageUnknownCommandOrTheQuickBooksHint` expects codes 1 and 2 and goes on to inspect stderr and stdout itself, so it stays as it is.

Here are two examples. Suppose the connection test runs while the bridge fails to open the session. Today, the bridge exits 2, and the test reports only that 0 was expected and 2 was found. With the new lines it reports the same failure, and the message carries whatever the bridge wrote to stderr. Now suppose `export all` hangs. Today the shared `All` lazy never finishes, every test that reads it waits, and the run never ends. With the new lines, after 60 seconds the process tree is killed and a `TimeoutException` says "qb-bridge export all did not exit within 60 seconds." Because `Lazy` caches the exception, the tests that share `All` fail with the same message instead of each waiting again.

The edge cases are modest. The timeout is cast to milliseconds with `(int)RunTimeout.TotalMilliseconds`, which for one minute is 60000, well within range. Usage output on stderr with no arguments, and the JSON error on stdout for a missing company, are still collected the same way, so the error-path assertions see the same text. The existing tests already pin the successful paths. The new behaviour shows only when the bridge misbehaves, and that is exactly where today's harness either hangs or says too little.

@@ -9,6 +9,12 @@
 public class QBBridgeTests
 {
     private static readonly string Company = Path.Combine(AppContext.BaseDirectory, "company.xml");
+
+    /// <summary>
+    /// How long one run of the bridge may take. A bridge that stalls would otherwise hang the whole
+    /// test run with no sign of which command is stuck.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
 
     private static readonly string[] ListKeys =
     {
@@ -33,19 +39,32 @@
 
     private static (int Code, string Out, string Err) Run(string companyFile, params string[] args)
     {
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        var psi = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+        };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "qb-bridge.dll"));
         foreach (var arg in args) psi.ArgumentList.Add(arg);
         // The stub's BeginSession falls back to QB_COMPANY_FILE when given no file name, so this
         // chooses the company each run sees.
         psi.Environment["QB_COMPANY_FILE"] = companyFile;
         using var process = Process.Start(psi)!;
-        // Stderr is read asynchronously while stdout is read to the end. Reading both in turn
-        // could block once the unread pipe's buffer fills and the bridge stalls writing to it.
+        // The bridge takes nothing on stdin. Closing it at once means a bridge that tries to read
+        // sees end of input instead of waiting on the test runner's console.
+        process.StandardInput.Close();
+        // Both pipes are read asynchronously. Reading them in turn could block once the unread
+        // pipe's buffer fills and the bridge stalls writing to it, and a synchronous read of
+        // stdout would wait forever on a bridge that never exits, so the timeout could not help.
+        var output = process.StandardOutput.ReadToEndAsync();
         var err = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, err.Result);
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"qb-bridge {string.Join(' ', args)} did not exit within {RunTimeout.TotalSeconds:0} seconds.");
+        }
+        return (process.ExitCode, output.Result, err.Result);
     }
 
     private static JsonElement Export(string type)
@@ -69,9 +88,10 @@
     [Fact]
     public void Test_ConnectsToTheCompany()
     {
-        var (code, output, _) = Run(Company, "test");
-
-        Assert.Equal(0, code);
+        var (code, output, err) = Run(Company, "test");
+
+        // As in Export, the bridge's stderr is the failure message.
+        Assert.True(code == 0, err);
         Assert.True(JsonDocument.Parse(output).RootElement.GetProperty("success").GetBoolean());
     }
 
@@ -129,7 +149,8 @@
     {
         var (code, output, err) = Run(Company, "debug-xml", "CheckQueryRq");
 
-        Assert.Equal(0, code);
+        // As in Export, the bridge's stderr is the failure message.
+        Assert.True(code == 0, err);
         // The sample company holds two checks (100-X and 101-X), so exactly one CheckRet means
         // debug-xml prints a single record.
         var check = Assert.Single(XDocument.Parse(output).Descendants("CheckRet"));
